The configuration properties are read-only. Each one reads its key from the application config on first use, and nothing can change the value after that. The application therefore cannot override a setting at runtime. A command-line switch cannot turn on startup logging or the debug menu, and a test cannot force a value without editing the config file. I want each setting to be assignable from code, with the assigned value winning over the config. I also want one call that drops every override and cached value, so the next read comes from the config again.

Every property in this class follows the same lazy pattern. There is a private Loaded flag, a backing field, and a getter. The getter calls the matching private helper (GetConfigValueAsBool, GetConfigValueAsDouble or GetConfigValueAsString) when the flag is false, stores the result, and sets the flag. The header comment says the value is cached "for the rest of the process". That is accurate today because no property has a setter and no method ever clears a flag. The only way to get a different value is to edit the config before launch.

This is a real gap for a settings class whose members are mostly debugging switches: EnableDebugTimer, EnableDecodedFrameLogging, ShowDebugMenuOptions and LogStartup. The application copies AirParrotConfigSettings.LogStartup into SquirrelsWindowsEnvironment.LogStartup and uses LocationCode to pick the resource culture. Both are natural things to force from a command line or a test harness. Today neither can be influenced without touching the config.

The pattern already contains what an override needs. The flag, not the value, decides whether a lookup happens. So a setter that stores the value into the backing field and sets the Loaded flag to true makes the getter return the assigned value without ever consulting AppSettings. This works whether the assignment happens before or after the first get. Before, it pre-empts the lookup. After, it replaces the cached result. I add a plain set accessor with exactly those two statements to each of the six properties, in the file's brace style.

I considered keeping the getters untouched and adding a separate override store, such as a dictionary keyed by setting name that each getter checks first. That would duplicate state the class already has. Every getter would grow a second branch, and callers would have to use string keys instead of the typed properties. Using the existing flag-and-field pair keeps each property self-contained and keeps the getter bodies exactly as they are.

Overrides are only half of what a test or a temporary switch needs. It also has to be possible to go back to the configured values. I add one public static method, ClearOverrides, that sets all six Loaded flags back to false. It does not need to restore the backing fields' initial values. The next get overwrites the field from the config anyway, which is the same thing that happens on the very first get today. Resetting only the flags is enough, and it keeps the method in step with the getters. I deliberately do not refresh the appSettings section from disk here. Clearing overrides and re-reading a changed file are separate concerns. Today's lookups read whatever AppSettings holds, and after a clear they read the same collection.

Here are two examples. Suppose the config has EnableDebugTimer set to false. Today every get returns whatever GetConfigValueAsBool gives for that key, which is presumably false, for the life of the process. After the change, assigning true to EnableDebugTimer makes every following get return true, and no lookup is made. Calling ClearOverrides then clears the flag, so the next get reads the key again and returns the configured value. Similarly, if nothing assigns LocationCode, the first get still replaces the "en-US" field initializer with the lookup result. The application still receives exactly what it receives today, whether or not the key is present. If code assigns "fr-FR" before that first get, the lookup never happens and the caller builds its culture from "fr-FR".

There are a few edge cases. Assigning NaN to DebugTimerInterval is cached like any other value, because the flag still governs the read. This matches what the existing inline comment says about a NaN or false result being cached. Assigning null or an empty string to LocationCode is allowed. The application already guards with string.IsNullOrEmpty before building a CultureInfo, so such an override just skips the culture change. The class was not thread-safe before, since a flag and a field are written without locking. Setters and the reset share that limitation rather than introducing a new one. Startup code that sets overrides before any reads is the expected use.

Three comments become inaccurate and need mending. The header claims the first read is cached for the rest of the process. It must now explain that assigning a property overrides the config and that ClearOverrides makes the next get read the key again. The note on the DebugTimerInterval field says that after the first get it holds whatever GetConfigValueAsDouble returned. That is no longer true once a value has been assigned. The note on the LocationCode field says the first get always overwrites the default. That needs the qualification that an assignment made before the first get replaces the lookup.

Nothing else has to change. The private helpers, the key names and the getters' logic stay as they are. Every existing caller only reads the properties. Adding a set accessor does not change how a read compiles or what it returns, so current call sites keep their behaviour. Whatever command-line handling eventually assigns these properties belongs in the application, not in this class.

A test should check several things. Assigning a property returns the assigned value on the next get, whether or not a get happened earlier. An assignment made before the first get leaves the configured value unread. ClearOverrides makes each of the six properties report its configured value again. That last check is important because the reset method must list every flag, and a property added later could easily be missed. A further check should show that assigning NaN to DebugTimerInterval returns NaN rather than triggering a lookup.

Finally, the naming keeps the public surface predictable. The properties keep their names and types, so the only new public member anyone must call by name is the reset. Its name says what it undoes rather than suggesting a reload from disk.

@@ -1,15 +1,18 @@
 /*
- * Exposes application config AppSettings values as static properties that read their key once, on
- * the first get, and return the cached value for the rest of the process. Each property pairs a
- * Loaded flag with a backing field, and the private helpers pass ConfigurationManager.AppSettings
- * to the base class's typed parsers.
+ * Exposes application config AppSettings values as static properties that read their key on the
+ * first get and return the cached value from then on. Each property pairs a Loaded flag with a
+ * backing field, and the private helpers pass ConfigurationManager.AppSettings to the base class's
+ * typed parsers. Assigning a property overrides the config value (for example from a command-line
+ * switch) and keeps its key from being read; ClearOverrides discards every override and cached
+ * value, so the next get of each property reads its key again.
  */
 namespace AirParrot2 {
 	public class AirParrotConfigSettings : SquirrelsWPFObjects.SquirrelsConfigSettings {
 		private static bool _DebugTimerIntervalLoaded = false;
 		/// <summary>
 		/// NaN only marks the value as not yet read; after the first get this holds whatever
-		/// GetConfigValueAsDouble returned for the key.
+		/// GetConfigValueAsDouble returned for the key, unless a value was assigned through the
+		/// property, in which case it holds that value and the key is not read.
 		/// </summary>
 		private static double _DebugTimerInterval = double.NaN;
 		public static double DebugTimerInterval	{
@@ -22,6 +25,10 @@
 				}
 				return _DebugTimerInterval;
 			}
+			set {
+				_DebugTimerInterval = value;
+				_DebugTimerIntervalLoaded = true;
+			}
 		}
 		private static bool _EnableDebugTimerLoaded = false;
 		private static bool _EnableDebugTimer = false;
@@ -32,6 +39,10 @@
 					_EnableDebugTimerLoaded = true;
 				}
 				return _EnableDebugTimer;
+			}
+			set {
+				_EnableDebugTimer = value;
+				_EnableDebugTimerLoaded = true;
 			}
 		}
 		private static bool _EnableDecodedFrameLoggingLoaded = false;
@@ -44,11 +55,16 @@
 				}
 				return _EnableDecodedFrameLogging;
 			}
+			set {
+				_EnableDecodedFrameLogging = value;
+				_EnableDecodedFrameLoggingLoaded = true;
+			}
 		}
 		private static bool _LocationCodeLoaded = false;
 		/// <summary>
 		/// The first get overwrites this default with whatever the lookup returns for the key, even
-		/// when the key is absent from the config.
+		/// when the key is absent from the config. A value assigned through the property before the
+		/// first get takes the place of that lookup.
 		/// </summary>
 		private static string _LocationCode = "en-US";
 		public static string LocationCode {
@@ -58,6 +74,10 @@
 					_LocationCodeLoaded = true;
 				}
 				return _LocationCode;
+			}
+			set {
+				_LocationCode = value;
+				_LocationCodeLoaded = true;
 			}
 		}
 		private static bool _LogStartupLoaded = false;
@@ -70,6 +90,10 @@
 				}
 				return _LogStartup;
 			}
+			set {
+				_LogStartup = value;
+				_LogStartupLoaded = true;
+			}
 		}
 		private static bool _ShowDebugMenuOptionsLoaded = false;
 		private static bool _ShowDebugMenuOptions = false;
@@ -81,6 +105,23 @@
 				}
 				return _ShowDebugMenuOptions;
 			}
+			set {
+				_ShowDebugMenuOptions = value;
+				_ShowDebugMenuOptionsLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops every value assigned through a property and every cached lookup, so that the next
+		/// get of each property reads its key from the config again.
+		/// </summary>
+		public static void ClearOverrides() {
+			_DebugTimerIntervalLoaded = false;
+			_EnableDebugTimerLoaded = false;
+			_EnableDecodedFrameLoggingLoaded = false;
+			_LocationCodeLoaded = false;
+			_LogStartupLoaded = false;
+			_ShowDebugMenuOptionsLoaded = false;
 		}
 
 		/// <summary>
